An answer row can only mark its position with a letter. The first four choices get "A" to "D", and every choice after that shows the same "X", so a longer list has rows that cannot be told apart by their label. The label also disappears only when the whole card asks for that; a single row has no say. Let each row choose between letters, numbers counted from 1, or no label at all. The choice should work whether it is made before or after the row's content is loaded, as long as the row is not yet rendered. Rows that choose nothing must look as they do today.

The row fills its left label in Load with one assignment, IndexLetter.Text = GetLetterFromIndex(index). That function knows one scheme: indices 0 to 3 get their own letter and everything else, negative indices included, becomes "X". Nothing on the row influences that, so a card that wants numbered answers has to overwrite the label's text itself after loading.

The only other control is in OnPreRender, where the label is ignored if an enclosing ChallengeCard has NoIndexLetter set to true. That is a decision for the card as a whole. A row used without such a card always keeps its label, because the null-conditional yields null and null is not equal to true.

I want one setting on the row that covers both gaps: letters, numbers or hidden. Two booleans would allow a meaningless combination, such as numbered and hidden together, so an enum is the better fit. Letter is the default and also the first member, so a row that never touches the setting goes through the same letter function as now.

Simply extending the letters past "D" would be smaller, but it would change what existing rows show for a fifth choice without anyone choosing it, and it would still offer neither numbers nor a hidden label. I leave GetLetterFromIndex and its results alone and put a small instance method, GetIndexText, in front of it to pick the scheme. Adding a parameter to Load is also unattractive: the method is virtual, DefaultChoiceButton and ChoiceWithImage both override it with the present signature, and ChallengeCardOf calls it with a content and an index. A property leaves all three untouched.

Order matters here. Load is called by the card, so whoever configures a row may do it either side of that call. If the style were read only inside Load, setting it afterwards would silently do nothing. So Load remembers the index it was given, and the property setter rewrites the label when there is a remembered index. Before the first Load that field is null and the setter only stores the value. One consequence is that a subclass that puts its own text in the label after the base Load would see it replaced if the style is set later. That only happens to rows that use the new setting.

Take index 4, the fifth choice. Under the present lines the label reads "X". Under the new lines it still reads "X" with the default style, and "5" with Number. For index 0 the present label is "A"; Number gives "1". If the row is loaded with index 0 first and switched to Number afterwards, the setter turns "A" into "1" on the spot. A negative index has no position worth counting, so under Number it falls through to the letter function and gives "X", rather than showing "0" for -1.

Hiding belongs in OnPreRender next to the card's own check, as a second reason for the same IndexLetter.Ignored(true) call. The two are joined with an or, so a card that asks for no letters still wins over a row set to Letter or Number. I deliberately do not call Ignored(false) in the other case: a subclass may have hidden the label by itself, and today nothing here would bring it back. The price is that switching to or from Hidden after rendering does not change visibility, so the property's comment says to set it before that point. The text of a hidden label still follows the letter rules, which is harmless as the label is not shown.

The comments need care as well. The header describes a letter label dropped only at the card's request, and the comment in OnPreRender says the letter stays visible without a card; neither holds once a row can decide for itself. The summary on the letter function should say that its rule concerns letters only. I keep the field name IndexLetter even though it may now hold a number, since style rules or subclasses probably refer to it.

Tests should pin the default first: indices 0, 3, 4 and -1 give "A", "D", "X" and "X". Then Number should give "1" and "5" for 0 and 4, with the style set before Load and again after it, and "X" for -1. For visibility, a Hidden row without a card should have its label ignored, and a Number row inside a card with NoIndexLetter should too. It also remains to check on a device that a two-digit number fits the label's width.

@@ -1,7 +1,8 @@
 /*
- * Abstract row for one answer choice: a letter label on the left and the answer text beside it.
- * Markup initialization builds both labels, Load fills them, and just before rendering the letter
- * is dropped when the enclosing ChallengeCard asks for no letters.
+ * Abstract row for one answer choice: an index label on the left (a letter unless IndexStyle says
+ * otherwise) and the answer text beside it.
+ * Markup initialization builds both labels, Load fills them, and just before rendering the index
+ * label is dropped when the row hides it or the enclosing ChallengeCard asks for no letters.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,42 @@
 
 namespace UI.Modules
 {
+    /// <summary>How a ChoiceButton marks its position among the answers.</summary>
+    internal enum ChoiceIndexStyle
+    {
+        /// <summary>"A" to "D" for the first four choices and "X" for any other.</summary>
+        Letter,
+
+        /// <summary>The position counted from 1.</summary>
+        Number,
+
+        /// <summary>No label, whatever the enclosing card asks for.</summary>
+        Hidden
+    }
+
     [Olive.EscapeGCop("Auto-generated")]
     [Zebble.Services.Css.SourceCode("Views/Practice/Challenge/Cards/ChoiceButton.zbl")]
     internal abstract class ChoiceButton : Zebble.Row
     {
         public Regular IndexLetter = new Regular();
         public Regular ContentValue = new Regular();
+
+        ChoiceIndexStyle indexStyle = ChoiceIndexStyle.Letter;
+        int? loadedIndex;
+
+        /// <summary>
+        /// What the label on the left shows. It can be set before or after Load, but has to be set
+        /// before the row is rendered, because hiding is decided in OnPreRender.
+        /// </summary>
+        public ChoiceIndexStyle IndexStyle
+        {
+            get => indexStyle;
+            set
+            {
+                indexStyle = value;
+                if (loadedIndex.HasValue) IndexLetter.Text = GetIndexText(loadedIndex.Value);
+            }
+        }
 
         protected override async Task InitializeFromMarkup()
         {
@@ -47,7 +78,8 @@
             // A null content throws here. Text under 10 characters gets size 15 and anything
             // longer gets 14, e.g. "Paris" (5) gets 15 and "Mediterranean" (13) gets 14.
             ContentValue.Text(content).Font(size: content.Length < 10 ? 15 : 14);
-            IndexLetter.Text = GetLetterFromIndex(index);
+            loadedIndex = index;
+            IndexLetter.Text = GetIndexText(index);
             
             return Task.CompletedTask;
         }
@@ -55,17 +87,26 @@
         public override async Task OnPreRender()
         {
             await base.OnPreRender();
-            // With no ChallengeCard ancestor the null-conditional gives null, which is not equal
-            // to true, so the letter stays visible.
-            if (FindParent<ChallengeCard>()?.NoIndexLetter == true)
+            // Either the row or its card can drop the label. With no ChallengeCard ancestor the
+            // null-conditional gives null, which is not equal to true, so the row alone decides.
+            if (IndexStyle == ChoiceIndexStyle.Hidden || FindParent<ChallengeCard>()?.NoIndexLetter == true)
                 IndexLetter.Ignored(true);
         }
 
         public override string ToString() => ContentValue.Text + " - " + base.ToString();
 
         /// <summary>
-        /// Only indices 0 to 3 get their own letter; any other index, including negative ones,
-        /// shows "X".
+        /// The label text for the current style. A negative index has no position to count, so it
+        /// follows the letter rules even when numbers are asked for.
+        /// </summary>
+        string GetIndexText(int index) =>
+            IndexStyle == ChoiceIndexStyle.Number && index >= 0
+                ? (index + 1).ToString()
+                : GetLetterFromIndex(index);
+
+        /// <summary>
+        /// The letter rules: only indices 0 to 3 get their own letter; any other index, including
+        /// negative ones, gives "X".
         /// </summary>
         static string GetLetterFromIndex(int index) => index switch
         {
